Visible runs cannot time out. Installs that stream their output to the console, such as a git clone, a uv Python install, winget or the PowerShell-based installer, wait on the child with no limit. If an installer hangs on a network stall or a hidden prompt, the configurator freezes for good. Captured runs already have a timeout. Visible runs should be able to take one too, and honour it the same way: kill the whole process tree, report success at starting, and leave the exit code at -1. Callers that pass no timeout must keep waiting indefinitely.

Right now `TryRunVisible` starts the child with inherited console streams and calls `process.WaitForExit()` with no argument. Its own comment says a hanging installer blocks the tool. `TryRun` already handles this case. It waits with `WaitForExit(timeoutMs)`. If that returns false, it kills the process with `entireProcessTree: true`, sets `output` to "timed out", leaves `exitCode` at -1 and returns true. The visible variant has no such option, so a caller cannot bound a clone or an install even when it knows roughly how long the job should take.

I want `TryRunVisible` to accept an optional timeout. The default has to keep today's behaviour exactly. Every current caller passes three arguments: the git clone, the uv python install, the winget call and the PowerShell installer. Those calls must still compile and still wait without limit. So the new parameter is a nullable `int? timeoutMs = null` at the end of the list. Null means "wait as long as it runs". I don't want a default like 120_000 here. These installs can legitimately take longer than any fixed number I would pick, and a silent new cutoff would break slow machines.

The wait-then-kill logic would now appear in two places, so I'll move it into one private helper, `WaitOrKill(Process, int?)`. It returns true when the process exited on its own. It returns false when the wait ran out and the tree was killed. With a null timeout it calls the unbounded `WaitForExit()` and returns true. The comment explaining why the whole tree is killed, because PowerShell can start children, moves into the helper. `TryRun` then calls the helper with its plain `int`, which converts implicitly, and keeps its own timeout branch: `output = "timed out"`, the note that `exitCode` stays -1, and `return true`. Its observable results don't change. It still returns true with "timed out" and -1 on a hang, and the joined, trimmed streams plus the real exit code otherwise.

For `TryRunVisible`, a timeout means the call returns true straight after the helper reports a kill, without reading `ExitCode`. `exitCode` keeps the -1 it was given at the top. That matches the `TryRun` convention, so false still means only "could not start" and -1 with true means "hung and was killed". I considered returning false on timeout. That would merge a hang with a missing executable, which is the distinction `TryRun` deliberately keeps. Unlike `TryRun`, there is no output string to carry a "timed out" message, because the child wrote straight to the console. The exit code is the only signal, and the doc comment should say so.

Two comments need updating. The "Waits with no timeout" comment becomes false as a general statement, so it should describe both modes instead. The summary on `TryRunVisible` should mention the optional timeout and what happens when it runs out.

Edge cases. An installer that finishes inside the limit behaves exactly as before. The helper returns true and `exitCode` gets the real `ExitCode`. If the kill itself throws, for example because the process exited in the gap between the wait and the kill, that exception is swallowed as it is today. The helper still returns false, so the result is reported as a timeout. That matches `TryRun`'s current behaviour. A timeout of zero makes `WaitForExit(0)` poll once and kill anything still running. That is odd but consistent with `TryRun`.

Two examples. `TryRunVisible("git", clone args, out var code)` today waits for git to finish and returns true with git's exit code. It does exactly the same after the change, because the timeout defaults to null. `TryRunVisible("winget", args, out var code, 600_000)` is not possible today. After the change, if winget is still running after 600000 ms, its tree is killed and the call returns true with `code` equal to -1. If winget exits after 90 seconds with code 0, the call returns true with `code` 0.

A test should pin down four things. A visible run with no timeout returns the child's real exit code. A visible run whose child sleeps past a short timeout returns true with -1 and leaves no surviving process. A visible run that finishes inside the timeout reports its own code. `TryRun` still reports "timed out" and -1 for a hung child.

@@ -36,11 +36,8 @@
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
 
-            if (!process.WaitForExit(timeoutMs))
+            if (!WaitOrKill(process, timeoutMs))
             {
-                // The whole tree is killed because tools such as PowerShell can start child
-                // processes.
-                try { process.Kill(entireProcessTree: true); } catch { }
                 output = "timed out";
                 // exitCode stays -1 so the caller can tell a hang from a failure.
                 return true;
@@ -65,8 +62,11 @@
     ///
     /// Used for long installs, where a captured stream would leave the user staring
     /// at a frozen-looking tool.
+    ///
+    /// With no timeout the wait is unbounded. When a timeout runs out, the whole process
+    /// tree is killed, true is still returned and exitCode stays -1, as in TryRun.
     /// </summary>
-    public static bool TryRunVisible(string file, IEnumerable<string> args, out int exitCode)
+    public static bool TryRunVisible(string file, IEnumerable<string> args, out int exitCode, int? timeoutMs = null)
     {
         exitCode = -1;
 
@@ -78,8 +78,9 @@
         {
             using var process = Process.Start(start);
             if (process is null) return false;
-            // Waits with no timeout, so a hanging installer blocks the tool.
-            process.WaitForExit();
+            // Without a timeout a hanging installer blocks the tool; with one, the tree is
+            // killed and exitCode stays -1 so the caller can tell a hang from a failure.
+            if (!WaitOrKill(process, timeoutMs)) return true;
             exitCode = process.ExitCode;
             return true;
         }
@@ -98,4 +99,25 @@
         version = output.Split('\n')[0].Trim();
         return true;
     }
+
+    /// <summary>
+    /// Waits for a started process and kills its whole tree if the wait runs out.
+    /// A null timeout waits for as long as the process runs. Returns false only when
+    /// the process was killed.
+    /// </summary>
+    private static bool WaitOrKill(Process process, int? timeoutMs)
+    {
+        if (timeoutMs is null)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        if (process.WaitForExit(timeoutMs.Value)) return true;
+
+        // The whole tree is killed because tools such as PowerShell can start child
+        // processes.
+        try { process.Kill(entireProcessTree: true); } catch { }
+        return false;
+    }
 }
